When an order changes several times in quick succession, every change event is queued on the single handling thread and each one waits three seconds before being processed. A burst of updates for one order therefore delays all other orders. Each intermediate snapshot is also fully evaluated and can trigger a notification that the next event immediately outdates. When a newer event for the same order is already waiting, or arrives during the pause, only that latest event should be handled. The older ones should be dropped without the pause.

Today the plug-in subscribes to `DeliveryOrderChanged` while notifications are enabled and moves every event onto one event-loop thread with `ObserveOn`. `DeliveryChangedHandler` starts with `Thread.Sleep(WaitSyncDeliveryData)`, which is three seconds. The comment on that constant already says that this also delays every queued event behind it. Every event is then evaluated in full, whatever follows it in the queue. It fetches related orders, compares them with the saved state, and may send an SMS and save.

The cost is clear for a burst of changes to one order, which is common while an order is being edited or moved through statuses. Take three updates for order X that arrive within a second while the queue is otherwise empty. Under the present lines the first handler sleeps three seconds and then runs, and the second and third each sleep and run again, about nine seconds in all. The early runs work from the event's own snapshot, `args.Entity`, which is already stale. The first run can send a status or sum-change SMS, and the next run then finds the sums changed again against what was just saved. Every other order's events wait behind all of this.

I want to skip an event when a newer one for the same order is already known. Skipping is safe here because the handler is built to catch up. `GetMissedDeliverySmsSendingEventTypes` collects every status above the saved one up to the current one, and the sum check compares against what was stored at the last SMS. The latest event therefore sends what matters, and the intermediate ones add nothing. This holds for a trailing `Remove` too: dropping an earlier update and handling the removal still deletes the saved state.

The mechanism is a per-order count of queued events. A `Do` step placed after `SelectMany` and before `ObserveOn` counts each event on the notification side, before it reaches the queue. At the start of the handler I take the current event off the count. If others remain, a newer event is waiting, so I log and return without sleeping. Otherwise I sleep as before and check again. Any count now means a newer event arrived during the pause, so this one is dropped too. With the three updates above, the first handler starts with a count of 1, takes it to 0 and sleeps. By the time it wakes the other two have raised the count to 2, so it is skipped. The second takes 2 down to 1 and is skipped at once. The third takes 1 down to 0, sleeps and is handled. That is about six seconds and one full evaluation. A single isolated event behaves exactly as now: it takes its count to 0, sleeps three seconds and finds nothing newer.

I considered two alternatives. One is to drop the sleep. The sleep exists so related delivery data can settle, and I keep it for the event that is actually handled. The other is throttling in Rx per order, with `GroupBy` and `Throttle`. That would move the timing off the event-loop thread and change the ordering guarantees the storage relies on. A locked dictionary of counts keeps handling serialized on the one thread and touches only the entry point.

The key is `delivery.Id` rather than `DeliveryId`. Split parts share a `DeliveryId` but are separate entities with their own events, and the split-part check further down still needs each part's event to arrive. I pass the id as `object` so the dictionary does not depend on the id's concrete type; boxed value ids compare correctly through `Equals`. Entries are removed when their count reaches zero, so the dictionary does not grow with every order ever seen.

One edge case is events that are counted but never handled. After `Dispose`, the subscription is gone and queued items can be dropped, but the instance is finished by then. A disable through `TakeUntil` ends only the inner stream, so events already queued still reach the handler and are uncounted. The comment on `WaitSyncDeliveryData` and the one in `InitSubscribers` need updating to describe the skip. A test should push several events for one order quickly and expect one SMS, based on the last event. It should also check that events for two different orders are both handled, and that a lone event is still handled after the pause.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Pause at the start of each handled event to give related delivery data time to settle.
-        /// Handling runs on one thread, so this also delays every queued event behind it.
+        /// Handling runs on one thread, so this also delays every queued event behind it. Events
+        /// dropped because a newer event for the same order is queued skip this pause.
         /// </summary>
         private static readonly TimeSpan WaitSyncDeliveryData = TimeSpan.FromSeconds(3);
         /// <summary>
@@ -58,6 +59,11 @@
         /// Holds the plug-in's resources.
         /// </summary>
         private readonly CompositeDisposable resourcesHolder = new CompositeDisposable();
+
+        /// <summary>
+        /// Number of queued, not yet handled order events per delivery order id.
+        /// </summary>
+        private readonly Dictionary<object, int> pendingEventCounts = new Dictionary<object, int>();
 
         public DeliverySmsPlugin()
         {
@@ -82,8 +88,22 @@
 
         private void DeliveryChangedHandler(EntityChangedEventArgs<IDeliveryOrder> args)
         {
+            var delivery = args.Entity;
+            // A newer event for the same order is already queued; it carries the later state and
+            // is handled instead, so this one is dropped without the pause.
+            if (TakePendingEvent(delivery.Id) > 0)
+            {
+                PluginContext.Log.InfoFormat("Delivery order {0} ({1}): {2} skipped, a newer event is queued.", delivery.Number, delivery.Id, args.EventType);
+                return;
+            }
+
             Thread.Sleep(WaitSyncDeliveryData);
-            var delivery = args.Entity;
+            if (GetPendingEventCount(delivery.Id) > 0)
+            {
+                PluginContext.Log.InfoFormat("Delivery order {0} ({1}): {2} skipped, a newer event arrived while waiting.", delivery.Number, delivery.Id, args.EventType);
+                return;
+            }
+
             PluginContext.Log.InfoFormat("Delivery order {0} ({1}): {2}.", delivery.Number, delivery.Id, args.EventType);
             // A split order is notified only through its main part: a part whose SourceId is set
             // and differs from its DeliveryId is skipped.
@@ -323,6 +343,48 @@
             // ago gives true, 40 minutes ago gives false, and a future time gives a negative span
             // and so true.
             return timeToCheck.HasValue && DateTime.Now - timeToCheck.Value < SmsActualTimeout;
+        }
+
+        /// <summary>
+        /// Counts an order event that is about to be queued for the event loop.
+        /// </summary>
+        private void RegisterPendingEvent(EntityChangedEventArgs<IDeliveryOrder> args)
+        {
+            lock (pendingEventCounts)
+            {
+                int count;
+                pendingEventCounts.TryGetValue(args.Entity.Id, out count);
+                pendingEventCounts[args.Entity.Id] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Uncounts the event being handled and returns how many newer events for the same order
+        /// are still queued.
+        /// </summary>
+        private int TakePendingEvent(object deliveryId)
+        {
+            lock (pendingEventCounts)
+            {
+                int count;
+                if (!pendingEventCounts.TryGetValue(deliveryId, out count)) { return 0; }
+                if (count <= 1)
+                {
+                    pendingEventCounts.Remove(deliveryId);
+                    return 0;
+                }
+                pendingEventCounts[deliveryId] = count - 1;
+                return count - 1;
+            }
+        }
+
+        private int GetPendingEventCount(object deliveryId)
+        {
+            lock (pendingEventCounts)
+            {
+                int count;
+                return pendingEventCounts.TryGetValue(deliveryId, out count) ? count : 0;
+            }
         }
 
         public void Dispose()
@@ -362,12 +424,14 @@
             // saved its state.
             var eventLoopScheduler = new EventLoopScheduler(start => new Thread(start));
             // Each enable starts listening to order changes until the next disable. Every event is
-            // handled one at a time on the event loop thread.
+            // handled one at a time on the event loop thread. Events are counted before queuing,
+            // so a burst for one order is handled once, by its latest event.
             var deliveryChangedSubscriber = enableStream
                 .SelectMany(_ =>
                     PluginContext.Notifications.DeliveryOrderChanged
                         .TakeUntil(disableStream)
                 )
+                .Do(RegisterPendingEvent)
                 .ObserveOn(eventLoopScheduler)
                 .Subscribe(DeliveryChangedHandler);
 
